A heal prop aura can be kept even when it was never set up to follow its prop. The spawn finishes asynchronously, and the result is accepted in two bad cases. In the first, the anchor body picked before spawning was destroyed in the meantime. That aura is never pinned, given a deadline or stripped of its own despawn timers, yet the heal state still holds it. In the second, the heal was turned off while the spawn was in flight, and the aura still appears. An accepted heal aura should always be tracked, and a turned-off heal should not gain a new one.

When a heal prop is turned on, `TrySpawnHealAura` resolves an anchor from the root, stores it in `state.Anchor` and asks `SpawnAbilityAura` for an aura at that pose. The callback runs later. It rejects the result if the `HealAura` was removed or replaced, the generation moved on, the root is gone or inactive, or `Expires` has passed. Otherwise it stores the aura in `state.Aura`, sets `AuraSpawned` and calls `PrepareFollowingAura(spawned, state.Anchor)` with the anchor saved before the spawn.

The first weakness is that `PrepareFollowingAura` can quietly do nothing. It returns at once when the anchor is null, and that includes a Unity-destroyed transform. It also returns when the anchor lies inside the aura. The callback never learns of either case. It has already set `state.Aura` and `AuraSpawned`, so the heal keeps an aura that has no `AuraDeadlines` entry, no `AbilityAuraLifetime` arming, no `AuraBodies` or `AuraVisuals` tables, and its `DespawnDelay` and `SimpleTimeDestroy` components still running. Because `AuraSpawned` is now true, the heal does not try again.

The anchor really can disappear during the spawn. `ResolveAuraAnchor` prefers the transform of a `MarrowEntity` body's rigidbody, or failing that some child `Rigidbody`. A body being removed while the root itself stays alive and active passes every check in the callback. Here is a concrete case. A heal turns on at t=9.8 and the anchor is a child rigidbody. That child is destroyed at t=10, and the aura arrives at t=10.3. Today `PrepareFollowingAura` gets a null anchor and returns. `state.Aura` is set anyway, and `FollowAbilityAuras` keeps calling `MoveFollowingAura` on it every frame. That works visually, because `MoveFollowingAura` resolves a fresh anchor. But the aura's own despawn delay eventually hands it back to the pool, and `state.Aura` still points at that pooled object. It would then be moved and published by this heal, and later despawned by `UpdateHealEffects` while something else may be using it.

The second weakness is the ending state. `SetHealProp` marks a turn-off by setting `Ending` and pushing `Expires` to five seconds ahead. `TrySpawnHealAura` passes `state.Ending` to `AbilityAuraPolicy.CanSpawn`, so the policy already decides whether an ending heal may start a spawn. The callback ignores `Ending` and only looks at `Expires`. Suppose a turn-off arrives at t=10 while a spawn started at t=9.8 is pending. Then `Expires` is 15, the callback at t=10.3 passes, and a brand-new aura pops up for a heal that has already ended. It lives until `UpdateHealEffects` removes the entry at t=15. The callback should apply the same rule the spawn was gated on.

For the first problem I want `PrepareFollowingAura` to report whether it pinned the aura, so I change it to return bool. It returns false on both early exits and true at the end, and a doc comment says what false means for the caller. The sibling naosu code in another part of the class also calls it, as a plain statement, so it probably just discards the result and still compiles and behaves the same. I am not touching that path. This task is about heal prop auras.

In the callback, the anchor is resolved again if the saved `state.Anchor` no longer exists. `Transform` compares through the Unity equality operator, so a destroyed anchor reads as null. At that point the root has just been checked as alive and active, so `ResolveAuraAnchor(root)` returns at least `root.transform` and never null. The new anchor is written back to `state.Anchor` so the state stays truthful.

If `PrepareFollowingAura` still reports failure, the aura is despawned and not kept, and `state.Aura` and `AuraSpawned` are only assigned after a successful prepare. That means a failed attempt leaves `AuraSpawned` as it was. Together with the `NextSpawn` spacing already set before the spawn, a later refresh can try again instead of the heal silently going without an aura for good.

I also considered bumping `SpawnGeneration` in `SetHealProp` on turn-off, so the in-flight callback would fail the generation test. That is worse. If the heal is turned back on before the aura arrives, the bumped generation would still throw away a perfectly good aura. `AuraSpawnPending` would also have blocked any new attempt until that callback ran, and then `NextSpawn` would delay the retry by up to two more seconds. Checking `state.Ending` inside the callback gives the right answer in both orders. Off, then arrival: the aura is dropped. Off, on again, then arrival: `Ending` is false again and the aura is kept.

A spawn that returns null used to assign null to `state.Aura`. That field had to be null already for `TrySpawnHealAura` to start, since it requires `state.Aura == null`. It also left `AuraSpawned` untouched. So returning early on a null result changes nothing for that case, and it keeps the null away from `PrepareFollowingAura`.

Some comments now need adjusting. The callback comment listing the discard reasons gains the turn-off case. The remark that the pre-spawn anchor is always used is replaced by a note on re-resolution and on why an unpinned aura is despawned. The `TrySpawnHealAura` summary says a result is kept only once pinned and registered. The `SetHealProp` summary says what the grace period means for an aura still spawning.

Some behaviour stays the same. An aura that already exists when the heal is turned off still lingers for the five-second grace, because nothing in `UpdateHealEffects` or the `Ending` branch changes. The native-transport path, where `AuraSpawned` starts as true, still never spawns. The naosu auras behave as before.

Tests should pin down three things. First, a heal turned off while its spawn is pending despawns the arriving aura and leaves `state.Aura` null. Second, if it is turned off and then on again before arrival, the aura is kept and registered with `IsAbilityAura`. Third, when the saved anchor is destroyed before the callback, the kept aura is registered and positioned at the root's current anchor. It would also be worth asserting that `PrepareFollowingAura` returns false for a null anchor and for an anchor parented under the aura, and that a heal aura kept in state always satisfies `IsAbilityAura`.

@@ -186,14 +186,20 @@
         return root.GetComponentInChildren<Rigidbody>(true)?.transform ?? root.transform;
     }
 
-    private static void PrepareFollowingAura(GameObject aura, Transform anchor)
+    /// <summary>
+    /// Pins a freshly spawned aura to its anchor and records it for following and expiry. Returns
+    /// false, with nothing recorded and the aura left untouched, when the aura or anchor is missing
+    /// or the anchor lies inside the aura; the caller then must not keep it as a following aura,
+    /// because its built-in despawn timers are still running.
+    /// </summary>
+    private static bool PrepareFollowingAura(GameObject aura, Transform anchor)
     {
         if (aura == null || anchor == null)
-            return;
+            return false;
         // An anchor that is the aura itself or lies inside it would make the aura chase itself, so
         // it is rejected before any state is recorded.
         if (anchor == aura.transform || anchor.IsChildOf(aura.transform))
-            return;
+            return false;
         AuraDeadlines[aura] = AbilityAuraPolicy.Deadline(Time.realtimeSinceStartup);
         (aura.GetComponent<AbilityAuraLifetime>() ?? aura.AddComponent<AbilityAuraLifetime>()).Arm();
         // Detaches the aura while keeping its world pose, so parent motion no longer moves it and
@@ -289,6 +295,7 @@
             main.loop = true;
             particles.Play(true);
         }
+        return true;
     }
 
     /// <summary>
@@ -447,7 +454,9 @@
     /// <summary>
     /// State is keyed by the root's instance ID. Turning a known root on sets a 30-second expiry
     /// and cancels any ending. The first turn-off starts a 5-second ending grace period, and
-    /// repeated turn-offs do not extend it. Turning off an unknown root does nothing.
+    /// repeated turn-offs do not extend it. An aura already shown stays through the grace period,
+    /// but one still spawning is dropped when it arrives unless the heal is turned on again first.
+    /// Turning off an unknown root does nothing.
     /// </summary>
     internal void SetHealProp(GameObject root, bool active, bool spawnAura = true)
     {
@@ -486,7 +495,8 @@
 
     /// <summary>
     /// Attempts are spaced 2 seconds apart and only one may be pending at a time. The spawn is
-    /// asynchronous, so the callback re-checks everything before keeping the result.
+    /// asynchronous, so the callback re-checks everything before keeping the result, and a result
+    /// is kept only once it is pinned to the root and registered for following and expiry.
     /// </summary>
     private void TrySpawnHealAura(int id, HealAura state)
     {
@@ -504,20 +514,34 @@
         {
             state.AuraSpawnPending = false;
             // The spawned aura is discarded if this HealAura was removed or replaced, the root was
-            // destroyed or deactivated, or the expiry passed while spawning.
+            // destroyed or deactivated, the heal was turned off, or the expiry passed while
+            // spawning. CanSpawn refuses to start a spawn for an ending heal, so one that finishes
+            // after the turn-off is not kept either.
             if (!_healAuras.TryGetValue(id, out var current) || !ReferenceEquals(current, state)
                 || generation != state.SpawnGeneration || root == null || !root.activeInHierarchy
-                || Time.realtimeSinceStartup >= state.Expires)
+                || state.Ending || Time.realtimeSinceStartup >= state.Expires)
             {
                 DespawnAbilityAura(spawned);
                 return;
             }
+            if (spawned == null)
+                return;
+            // The anchor resolved before spawning may have been destroyed while the aura was on its
+            // way, for example when the body holding that rigidbody was removed. It is then resolved
+            // again from the root, which is known to be alive here.
+            var anchor = state.Anchor != null ? state.Anchor : ResolveAuraAnchor(root);
+            state.Anchor = anchor;
+            // An aura that cannot be pinned has no deadline and keeps its own despawn timers, so
+            // keeping it would leave state.Aura pointing at an object the pool may hand out again.
+            // It is despawned instead, and AuraSpawned is left as it was so a later refresh may
+            // try again.
+            if (!PrepareFollowingAura(spawned, anchor))
+            {
+                DespawnAbilityAura(spawned);
+                return;
+            }
             state.Aura = spawned;
-            if (spawned != null)
-                state.AuraSpawned = true;
-            // Uses the anchor resolved before spawning, which is also where the aura was first
-            // placed.
-            PrepareFollowingAura(spawned, state.Anchor);
+            state.AuraSpawned = true;
         });
     }
 
